The item collection test claims that a removed item's property changes stop being reported, but it never shows that item being reported in the first place. It would pass even if the collection had never listened to it. The test should prove that reporting follows membership.

The test puts two items, inside and removed, into an ObservableItemCollection, takes removed out, sets Name on both and expects only "inside.Name". The silence of removed is read as proof that removal unhooks it, yet nothing establishes that removed was ever hooked. The handler also labels every source other than inside as "other.", so even a recorded event would not say that it came from removed.

Suppose a collection listened only to the first item added. Under the present lines, names ends as "inside.Name" and the test passes, although removal has done nothing. Under the new lines, both items get Name = "first" before the removal, and the expected list is "removed.Name" then "inside.Name". That faulty collection yields only "inside.Name" and fails there. A collection that hooks both items passes that check, and the later silence then has only the removal to explain it.

I keep this in the one test instead of writing a separate one for items that are present, because the before and after must concern the same instance for the silence to mean anything. Clearing names between stages keeps each expectation short and limited to its own stage. The handler now tells inside, removed and anything else apart, so an event carrying an unexpected item shows up as "other." and cannot pass for removed.

The opposite direction is worth pinning too: once removed is added back, a single Name change should give exactly one "removed.Name". An empty list would mean the item was not hooked again, and two entries would mean a duplicate subscription. I infer that adding back hooks the item just as the first add does, since the collection is meant to relay changes of whatever it holds. The existing check after the removal stays as it is, but its comment has the prefix backwards: the property name is prefixed with the item's label, so I correct that wording as well.

@@ -130,16 +130,33 @@
             var removed = new Item();
             var collection = new ObservableItemCollection<Item> { inside, removed };
             var names = new List<string>();
-            collection.ItemChanged += (s, e) => names.Add(((Item)e.Item == inside ? "inside." : "other.") + e.PropertyName);
+            collection.ItemChanged += (s, e) =>
+            {
+                var source = (Item)e.Item;
+                names.Add((source == inside ? "inside." : source == removed ? "removed." : "other.") + e.PropertyName);
+            };
+
+            // Both items report while they are in the collection, so the silence after the removal
+            // below can only come from the removal itself.
+            removed.Name = "first";
+            inside.Name = "first";
+            Assert.Equal(new[] { "removed.Name", "inside.Name" }, names);
+            names.Clear();
 
             // Removing the item unhooks it, so its later Name change is not reported.
             collection.Remove(removed);
             removed.Name = "gone";
             inside.Name = "changed";
 
-            // Only the change on the item still in the collection is reported, prefixed with its
-            // property name.
+            // Only the change on the item still in the collection is reported, as its label
+            // followed by the property name.
             Assert.Equal(new[] { "inside.Name" }, names);
+
+            // Adding the item back hooks it again, and only once.
+            names.Clear();
+            collection.Add(removed);
+            removed.Name = "back";
+            Assert.Equal(new[] { "removed.Name" }, names);
         }
 
         private sealed class Item : INotifyPropertyChanged
